The fast order window opens with symbol, quantity and open/close flag filled in from its parameters, but once the user types over any of them the delivered values are gone. Nothing tells the user that the order on screen no longer matches what the window was opened with, and nothing can bring those values back. The window should remember what it was filled with, offer a bindable read-only indication that the current values differ, and let calling code put them back. Filling from parameters and existing change notifications must keep working as they do today.

The window exposes SymbolID, Amount and OCFlag as dependency properties that bind two-way by default, and a non-blank Parameters string is unpacked into them. From then on the same three properties carry two different things: what the sender asked for and what the user has since typed. The first is overwritten by the second, because the handler ends by setting OCFlag to 'C' and keeps nothing else.

That matters in an order window more than it would in a plain form. The values are a proposal, often for a specific quantity, and a stray keystroke in a two-way bound box silently replaces it. The layout has nothing it can bind to in order to highlight the difference, and code holding the window has no way to return to the proposal short of knowing the parameters and sending them in again.

Re-reading Parameters on demand is the obvious shortcut, and I decide against it. A parameter string need not carry an amount, as the comment above the flag assignment says. Unpacking such a string again would leave a mistyped quantity in place, so it would not really restore the window. Comparing the properties with the raw string would also mean parsing it on every keystroke. A snapshot of the three typed values, taken at the end of unpacking, avoids both problems.

So the handler copies SymbolID, Amount and OCFlag into private fields right after the flag is set, and marks that a prefill exists. Reading them back from the properties, not from the split fields, means the snapshot is whatever the window really holds at that point. If a symbol-only string arrives while Amount is 9, the remembered quantity is 9, because that is what the user sees when the new proposal lands.

The indication has to follow every change, including those made by bindings, which go straight to SetValue and skip the CLR accessors. The property-changed callback is therefore the only dependable hook. All three registrations currently point at ControlBase.DefaultPropertyChangedCallback. I point them at one static callback in this class that refreshes the indication and then forwards the same arguments to the base callback, so the existing notification path still receives every change. Refreshing first means anything reacting through the base callback already sees a current answer for that change.

The indication itself is a read-only dependency property, HasPrefillEdits, defaulting to false. Read-only suits it because it is derived from the other values, and a layout should be able to bind to it but never write it. It compares values instead of recording that something was touched: typing a different quantity and then typing the first one back turns it off again, which is what a user would expect from a marker meaning that the order differs.

As an example, take parameters that leave the window at symbol "X", Amount 5 and OCFlag 'C'. The user changes the quantity to 50. Under the present lines Amount is 50 and the 5 exists nowhere among these properties. Under the new lines HasPrefillEdits becomes true as Amount changes, and calling RestorePrefill sets the three properties back to "X", 5 and 'C', after which HasPrefillEdits is false. If the user types 5 again by hand, it also becomes false without any call.

A window that never receives parameters needs a clear answer too. It starts with Amount 0 and OCFlag 'A', and there is no proposal to differ from. The hasPrefill field keeps HasPrefillEdits false in that state however much the user types, and RestorePrefill does nothing. The same guard covers the constructor: if loading the layout happens to set one of the properties, the callback runs before any snapshot exists and simply leaves the value at false.

A second parameter string replaces the snapshot. While it is being unpacked, the properties change one at a time against the old snapshot, so HasPrefillEdits can be true for a moment before the final refresh settles it to false. This all happens inside one synchronous handler, so I accept it in exchange for simpler code. It also means that if long.Parse throws on a bad quantity, the exception still escapes as it does now, and the previous snapshot survives for RestorePrefill to use.

RestorePrefill assigns through the ordinary properties, so each value that really changes goes through the same callback and the usual notifications. I put the symbol back first and the quantity and flag after it, so that if something reacts to a symbol change by adjusting the quantity, the remembered quantity still wins. Wiring a button or a highlight into the layout is separate work; this class only needs to provide the means.

Tests should pin down that HasPrefillEdits is false straight after parameters arrive, true after changing each of the three properties in turn, and false again after typing the value back or calling RestorePrefill. They should also cover a symbol-only string arriving over a changed quantity, a window with no parameters at all, and a second string replacing the first. Finally, one test should check that a change to each property still reaches its existing notification, since all three now pass through the new callback.

@@ -3,7 +3,8 @@
  * properties. Each is two-way by default, journaled, and sends changes to
  * ControlBase.DefaultPropertyChangedCallback. The constructor loads the XAML layout and subscribes
  * to ParametersChanged. Each non-blank Parameters string is then unpacked into those properties,
- * so the window opens already filled in.
+ * so the window opens already filled in. The filled-in values are remembered, so the window can tell
+ * when the order differs from them and can put them back.
  */
 namespace Cubic.OptionTradeWindow
 {
@@ -14,12 +15,15 @@
 
     public class OptionUCFastOrder : WindowBase
     {
-        public static readonly DependencyProperty SymbolIDProperty = DependencyProperty.Register("SymbolID", typeof(string), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata(null, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
-        public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(long), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata(0L, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
+        public static readonly DependencyProperty SymbolIDProperty = DependencyProperty.Register("SymbolID", typeof(string), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata(null, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(OptionUCFastOrder.OrderFieldChangedCallback)));
+        public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(long), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata(0L, (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(OptionUCFastOrder.OrderFieldChangedCallback)));
         /// <summary>
         /// OCFlag starts as 'A' and is switched to 'C' only when parameters arrive.
         /// </summary>
-        public static readonly DependencyProperty OCFlagProperty = DependencyProperty.Register("OCFlag", typeof(char), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata('A', (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(ControlBase.DefaultPropertyChangedCallback)));
+        public static readonly DependencyProperty OCFlagProperty = DependencyProperty.Register("OCFlag", typeof(char), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata('A', (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal), new PropertyChangedCallback(OptionUCFastOrder.OrderFieldChangedCallback)));
+        // The key must stay above HasPrefillEditsProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey HasPrefillEditsPropertyKey = DependencyProperty.RegisterReadOnly("HasPrefillEdits", typeof(bool), typeof(OptionUCFastOrder), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPrefillEditsProperty = HasPrefillEditsPropertyKey.DependencyProperty;
 
         public event PropertyChangedHandler AmountChanged;
 
@@ -27,10 +31,31 @@
 
         public event PropertyChangedHandler SymbolIDChanged;
 
+        // The order as it stood once the last non-blank parameter string was unpacked.
+        private bool hasPrefill;
+        private string prefillSymbolID;
+        private long prefillAmount;
+        private char prefillOCFlag;
+
         public OptionUCFastOrder()
         {
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("OptionUCFastOrder.xaml", UriKind.Relative));
             base.ParametersChanged += new PropertyChangedHandler(this.DefaultWindow_ParametersChanged);
+        }
+
+        /// <summary>
+        /// Refreshes HasPrefillEdits before forwarding, so change handlers already see its new value.
+        /// </summary>
+        private static void OrderFieldChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OptionUCFastOrder) d).UpdateHasPrefillEdits();
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+        }
+
+        private void UpdateHasPrefillEdits()
+        {
+            bool differs = (this.SymbolID != this.prefillSymbolID) || (this.Amount != this.prefillAmount) || (this.OCFlag != this.prefillOCFlag);
+            base.SetValue(HasPrefillEditsPropertyKey, this.hasPrefill && differs);
         }
 
         /// <summary>
@@ -55,6 +80,26 @@
                 }
                 // Set on every non-blank parameter string, even one that has no amount.
                 this.OCFlag = 'C';
+                // Read back from the properties, so an amount the string left out is remembered too.
+                this.prefillSymbolID = this.SymbolID;
+                this.prefillAmount = this.Amount;
+                this.prefillOCFlag = this.OCFlag;
+                this.hasPrefill = true;
+                this.UpdateHasPrefillEdits();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the order the window was last filled with. Does nothing if no parameters have
+        /// been unpacked yet.
+        /// </summary>
+        public void RestorePrefill()
+        {
+            if (this.hasPrefill)
+            {
+                this.SymbolID = this.prefillSymbolID;
+                this.Amount = this.prefillAmount;
+                this.OCFlag = this.prefillOCFlag;
             }
         }
 
@@ -71,6 +116,17 @@
             set
             {
                 base.SetValue(AmountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the order differs from the one the window was last filled with.
+        /// </summary>
+        public bool HasPrefillEdits
+        {
+            get
+            {
+                return (bool) base.GetValue(HasPrefillEditsProperty);
             }
         }
 
